The map fixtures can only build maps with exactly three entries. Calling the int or string map builder with none, one or two entries throws IndexOutOfRangeException. So tests cannot cover empty maps, single-entry maps, or a root with only one child. The builders should produce a valid, correctly linked tree for zero, one, two or three entries given in key order.

Both map builders allocate one node per entry and hand the node addresses to LinkThree. That helper always reads n[0], n[1] and n[2]. Its loop first turns every node into a leaf whose parent is n[1]. It then writes n[1]'s left, parent and right links, points the head's left, parent and right at n[0], n[1] and n[2], and stores 3 at map+4. The comment in IntMap says outright that fewer than three entries throw IndexOutOfRangeException. That is the gap. The smallest interesting cases for lookups, iteration and erase are exactly the shapes a test cannot build today: an empty map, a lone root, and a root with a single right child.

The cause is that the linking is hard-coded to one tree shape. One option is a general builder for any count that computes balanced positions and red-black colours. That is more machinery than the fixtures need, and it would be harder to check by eye. I prefer to keep the three-node path exactly as it is and add the small shapes in front of it.

With no nodes, the head stays self-linked, which is the state Head already sets up, and the size is set to 0. With one or two nodes, n[0] becomes the black root with the head as its parent. Every node starts as a red leaf whose children are the head. When there is a second node, it becomes the root's right child. The head's left points at the root, and the head's parent points at the root. The head's right points at the last node, so it is the largest. The size is the node count.

For IntMap((1, "a")), the loop reads n[1] for the only node's parent and throws IndexOutOfRangeException. Under the new lines, the node's left and right are the head and its parent is the head. Its colour byte at +12 is 1, and the head's three links all point at it, with size 1. For IntMap((1, "a"), (2, "b")), the present code also throws, at n[2]. The new code makes node 1 the black root with its right link set to node 2. Node 2 stays red with parent node 1. The head's left is node 1, its right is node 2, and the size is 2. Three entries follow the unchanged path. More than three behave as before, which already mislinks the extra nodes; I leave that alone.

Two comments become wrong and need mending. The IntMap comment about the exception goes. The Head comment says LinkThree always overwrites the self-linked state, which no longer holds for an empty map. The name LinkThree stays, so the StringMap call site needs no change. Tests should check that, for each count from zero to three, Count-style walks see exactly the given keys in order. They should also check that the head's left and right links match the smallest and largest entries.

@@ -67,8 +67,8 @@
     // The head node is end(): its parent is the root, left the smallest node, right the largest.
     internal static int Head(byte* map, bool intMap)
     {
-        // All three links of the head point at the head itself, which is the empty-tree state that
-        // LinkThree later overwrites.
+        // All three links of the head point at the head itself, which is the empty-tree state;
+        // LinkThree overwrites it unless the map has no entries.
         int head = intMap
             ? (int)Module1.AllocateIntMapNodes(Module1.GetIntMapAllocator((std.IntMapTree*)map), 1)
             : (int)Module1.AllocateStringMapNodes(Module1.GetStringMapAllocator((std.StringMapTree*)map), 1);
@@ -95,8 +95,7 @@
             *(int*)(nodes[i] + 16) = entries[i].key;
             Wide((byte*)nodes[i] + 20, entries[i].text);
         }
-        // LinkThree reads n[0], n[1] and n[2], so fewer than three entries throws
-        // IndexOutOfRangeException. Entries must already be in key order.
+        // LinkThree links zero to three entries, which must already be in key order.
         LinkThree(map, nodes);
         return map;
     }
@@ -121,13 +120,42 @@
         return map;
     }
 
-    // Three nodes in key order: the middle one is the root, the others its children.
+    // Up to three nodes in key order. With three, the middle one is the root and the others its
+    // children; with two, the first is the root and the second its right child; a single node is
+    // the root alone.
     static void LinkThree(byte* map, int[] n)
     {
-        // Node links are left at +0, parent at +4 and right at +8. Every node first becomes a leaf
-        // whose children are the head and whose parent is the middle node. The middle node is then
-        // made the root, and the size at map+4 is set to 3.
+        // Node links are left at +0, parent at +4 and right at +8. No entries leave the head
+        // self-linked with size 0 at map+4.
         int head = *(int*)map;
+        if (n.Length == 0)
+        {
+            *(int*)(map + 4) = 0;
+            return;
+        }
+        if (n.Length < 3)
+        {
+            int root = n[0];
+            int last = n[n.Length - 1];
+            foreach (int node in n)
+            {
+                *(int*)node = *(int*)(node + 8) = head;
+                *(int*)(node + 4) = root;
+                *(byte*)(node + 12) = 0;
+                *(byte*)(node + 13) = 0;
+            }
+            *(int*)(root + 4) = head;
+            *(byte*)(root + 12) = 1;
+            if (last != root) *(int*)(root + 8) = last;
+            *(int*)head = root;
+            *(int*)(head + 4) = root;
+            *(int*)(head + 8) = last;
+            *(int*)(map + 4) = n.Length;
+            return;
+        }
+        // With three, every node first becomes a leaf whose children are the head and whose
+        // parent is the middle node. The middle node is then made the root, and the size at map+4
+        // is set to 3.
         foreach (int node in n)
         {
             *(int*)node = *(int*)(node + 8) = head;
